Photos saved from the full-screen view end up with a meaningless number as their name, and always as .png, even when the photo is a JPEG. Saved photos should have a recognisable name with the date and time of saving and keep the image type given in their address, falling back to .png when none is recognisable. The download notification should show that same name, so users can find the file.

The name is built twice in downloadFile, once for SetTitle and once for SetDestinationInExternalPublicDir, by the expression (Resource.String.app_name + DateTime.Now.Millisecond).ToString() + ".png". It looks as if it should give the application name followed by a number, but Resource.String.app_name is an integer resource id, so the plus is ordinary addition. If the id were 2131165184 and the clock stood at 250 milliseconds, the user would get 2131165434.png. The clock is also read separately for each call, so the notification title and the file on disk can differ by a few milliseconds. The ending is fixed whatever strPhoto points to.

I want one name, computed once and handed to both calls. A small helper that takes the URL keeps the naming rule out of the request setup. For the stem I use the word photo plus a full timestamp. Resolving the real application name through Resources.GetString is the obvious alternative, but the destination is already a folder of its own given by dir.Name, so repeating a name there adds little, and a display string could contain characters that are awkward in a path. The timestamp is formatted with the invariant culture, because a device set to another calendar would otherwise write a different year and spoil the sorting. Milliseconds stay in the name so that two quick saves rarely share one.

For the ending, MimeTypeMap from Android.Webkit can read the extension from a URL and disregards a query string. I don't trust the result blindly: an address ending in .php would otherwise produce a photo with a script's extension. So the extension is kept only if the platform maps it to an image type, and otherwise it becomes png, which is what every file gets today. I lower-case it first, since some platform versions probably match extensions case-sensitively and an address ending in .JPG is quite ordinary.

Take an address ending in /garden.JPG?size=large, saved on 5 March 2024 at 14:07:09.250. At present the result is a number such as the one above with .png. With the helper it is photo_20240305_140709_250.jpg, in both the title and the destination. An address ending in /image.php or in /1234 gives the same stem with .png. An address whose ending is wrong about its content still gets the wrong extension; finding out would need the response headers, which aren't available when the request is enqueued, so I accept that.

The URL itself, the description, the folder and the notification visibility are untouched, and photos already saved keep their old names. A test should pin down the extension choice: a known image ending, an upper-case one, one with a query string, a non-image ending and none at all. It should also check that the title and the destination receive the same name. The helper needs the Android runtime for MimeTypeMap, so such a test probably has to run on a device or emulator.

@@ -220,6 +220,26 @@
                 ex.LogException();
             }
         }
+        /// <summary>
+        /// Builds the name a photo is saved under: the local date and time, followed by the image
+        /// extension found in the URL, or png when the URL has no extension of a known image type.
+        /// </summary>
+        string GetPhotoFileName(string photoUrl)
+        {
+            // The extension map may be case-sensitive, so "JPG" is looked up as "jpg".
+            var extension = MimeTypeMap.GetFileExtensionFromUrl(photoUrl).ToLowerInvariant();
+            var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            // Endings such as "php" belong to the server's page and not to the image.
+            if (mimeType == null || !mimeType.StartsWith("image/", StringComparison.Ordinal))
+            {
+                extension = "png";
+            }
+            // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+            var savedAt = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return "photo_" + savedAt + "." + extension;
+        }
+
         public void downloadFile()
         {
             try
@@ -237,7 +257,9 @@
                 var uri = Android.Net.Uri.Parse(str_ExternalStorageDirectoryPath);
                 var request = new DownloadManager.Request(uri);
                 request.SetDescription(Resources.GetString(Resource.String.Saving_photo));
-                request.SetTitle((Resource.String.app_name + DateTime.Now.Millisecond).ToString() + ".png");
+                // Built once, so the notification shows the name the file is saved under.
+                var fileName = GetPhotoFileName(strPhoto);
+                request.SetTitle(fileName);
                 // Below API 11, nothing is enqueued.
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
                 {
@@ -245,7 +267,7 @@
                     // visible during the download and after it completes.
                     request.AllowScanningByMediaScanner();
                     request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
-                    request.SetDestinationInExternalPublicDir(dir.Name, (Resource.String.app_name + DateTime.Now.Millisecond).ToString() + ".png");
+                    request.SetDestinationInExternalPublicDir(dir.Name, fileName);
                     DownloadManager managerremp = (DownloadManager)GetSystemService(
                         Context.DownloadService);
                     // The returned download id is discarded, and the system service carries on
